When one of the connector's commands or its parameter factory cannot be built from the container, setup fails with whatever error the container raised, and nothing says which request was being registered. Setup should still stop at the first failure, but the error should name the affected request exactly as clients write it and keep the original failure available as its cause. Callers will see an InvalidOperationException instead of the container's own exception type.

RegisterCommands makes one RegisterCommand call per request, and each call resolves two types as arguments: the command and its parameter factory. If either resolve throws, the exception leaves the method untouched. The container knows only the type it was asked for. The request name sits beside it as a plain string argument that never reaches the container, so it cannot appear in the error. Someone with a broken registration has to work back from a type to the request that depends on it.

For many entries that is an easy guess, but not for all. The connection info command is a generic closed over EssbaseConnectionProperties, executeCommand maps to ExecuteCommandCommand, and ExecuteSql is spelled with a capital that a request must match. A failure may also lie deeper, in something a command's constructor needs, and then the innermost message may be about a type that does not appear in this list at all. The request name is the one fact this method always has, so this is the place to add it.

One try block around the whole list would be smaller, but it could only say that registration failed somewhere. Wrapping each resolve separately would work, yet every line would carry the name three times, and the copies could drift apart. I prefer a small helper, RegisterRequest, that takes the name once and a callback that receives it. The callback does the same RegisterCommand call as today, with the same types. Because the resolves now run inside the callback, the helper's try block covers both of them and the RegisterCommand call itself. The helper is static and uses no instance state, so it is safe even if the base constructor is what triggers registration, which is probably the case.

Suppose GetTablesCommandParametersFactory cannot be resolved. Under the present lines, the container's exception escapes from the getTables line with no mention of that request. Under the new lines the caller gets an InvalidOperationException whose message starts with "Could not register the command for request 'getTables': " and goes on with the container's message, with the container's exception as InnerException. If ExecuteSqlCommand is the one that fails, the message says 'ExecuteSql' with its capital, because the name is passed through as written. When everything resolves, the same fourteen registrations happen in the same order.

I catch Exception rather than a container-specific type, since the helper also covers RegisterCommand and the wording is useful whatever went wrong. Nothing is swallowed: the first failure still ends setup, and the inner exception keeps its details. I repeat the inner message in the outer one so that a log holding only the top line is still useful. The visible cost is the exception type: any code that catches the container's own exception around construction would have to look at InnerException instead. I expect that to be rare, but it still has to be checked.

A test should build the handler with a container in which one factory cannot be resolved, then assert the exception type, the quoted request name and a non-null InnerException. Repeating it with a failing command instead of a factory pins down that both resolves are covered, and using ExecuteSql for one case fixes the exact spelling. A container that resolves everything should still produce a handler without an exception.

@@ -5,6 +5,7 @@
  * EssbaseConnectionProperties. So its result carries the data sources and server locales that this
  * connector adds to the connection properties.
  */
+using System;
 using Unity;
 using Garvovex.Connectors.Essbase.DataContracts;
 using Garvovex.Connectors.SDK.Common.Commands;
@@ -22,6 +23,21 @@
             : base(container) { }
 
         /// <summary>
+        /// Runs one registration and, if it fails, reports the request name it was meant for.
+        /// </summary>
+        private static void RegisterRequest(string requestName, Action<string> register)
+        {
+            try
+            {
+                register(requestName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not register the command for request '" + requestName + "': " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Each call registers three things: the name a request uses, the resolved command instance
         /// and its matching parameter factory. Adding a request means adding a line here with all
         /// three. The container is the one handed to this method, so any type listed here must be
@@ -29,25 +45,25 @@
         /// </summary>
         protected override void RegisterCommands(IUnityContainer container)
         {
-            RegisterCommand("getConnectionString", container.Resolve<GetConnectionStringCommand>(), container.Resolve<GetConnectionStringCommandParametersFactory>());
+            RegisterRequest("getConnectionString", name => RegisterCommand(name, container.Resolve<GetConnectionStringCommand>(), container.Resolve<GetConnectionStringCommandParametersFactory>()));
             // The command is closed over EssbaseConnectionProperties, not the base properties
             // type, so the Essbase-specific dataSources and serverLocales members belong to its
             // contract.
-            RegisterCommand("getConnectionInfo", container.Resolve<GetConnectionInfoCommand<EssbaseConnectionProperties>>(), container.Resolve<GetConnectionInfoCommandParametersFactory>());
-            RegisterCommand("testConnection", container.Resolve<TestConnectionCommand>(), container.Resolve<TestConnectionCommandParametersFactory>());
-            RegisterCommand("getDatabases", container.Resolve<GetDatabasesCommand>(), container.Resolve<GetDatabasesCommandParametersFactory>());
-            RegisterCommand("getOwners", container.Resolve<GetOwnersCommand>(), container.Resolve<GetOwnersCommandParametersFactory>());
-            RegisterCommand("getTables", container.Resolve<GetTablesCommand>(), container.Resolve<GetTablesCommandParametersFactory>());
-            RegisterCommand("getTablesFromHierarchy", container.Resolve<GetTablesFromHierarchyCommand>(), container.Resolve<GetTablesFromHierarchyCommandParametersFactory>());
-            RegisterCommand("getFields", container.Resolve<GetFieldsCommand>(), container.Resolve<GetFieldsCommandParametersFactory>());
-            RegisterCommand("getPreview", container.Resolve<GetPreviewCommand>(), container.Resolve<GetPreviewCommandParametersFactory>());
-            RegisterCommand("getSelectScript", container.Resolve<GetSelectScriptCommand>(), container.Resolve<GetSelectScriptCommandParametersFactory>());
-            RegisterCommand("getSelectInfo", container.Resolve<GetSelectInfoCommand>(), container.Resolve<GetSelectInfoCommandParametersFactory>());
-            RegisterCommand("getGeneratedScript", container.Resolve<GetGeneratedScriptCommand>(), container.Resolve<GetGeneratedScriptCommandParametersFactory>());
-            RegisterCommand("executeCommand", container.Resolve<ExecuteCommandCommand>(), container.Resolve<ExecuteCommandCommandParametersFactory>());
+            RegisterRequest("getConnectionInfo", name => RegisterCommand(name, container.Resolve<GetConnectionInfoCommand<EssbaseConnectionProperties>>(), container.Resolve<GetConnectionInfoCommandParametersFactory>()));
+            RegisterRequest("testConnection", name => RegisterCommand(name, container.Resolve<TestConnectionCommand>(), container.Resolve<TestConnectionCommandParametersFactory>()));
+            RegisterRequest("getDatabases", name => RegisterCommand(name, container.Resolve<GetDatabasesCommand>(), container.Resolve<GetDatabasesCommandParametersFactory>()));
+            RegisterRequest("getOwners", name => RegisterCommand(name, container.Resolve<GetOwnersCommand>(), container.Resolve<GetOwnersCommandParametersFactory>()));
+            RegisterRequest("getTables", name => RegisterCommand(name, container.Resolve<GetTablesCommand>(), container.Resolve<GetTablesCommandParametersFactory>()));
+            RegisterRequest("getTablesFromHierarchy", name => RegisterCommand(name, container.Resolve<GetTablesFromHierarchyCommand>(), container.Resolve<GetTablesFromHierarchyCommandParametersFactory>()));
+            RegisterRequest("getFields", name => RegisterCommand(name, container.Resolve<GetFieldsCommand>(), container.Resolve<GetFieldsCommandParametersFactory>()));
+            RegisterRequest("getPreview", name => RegisterCommand(name, container.Resolve<GetPreviewCommand>(), container.Resolve<GetPreviewCommandParametersFactory>()));
+            RegisterRequest("getSelectScript", name => RegisterCommand(name, container.Resolve<GetSelectScriptCommand>(), container.Resolve<GetSelectScriptCommandParametersFactory>()));
+            RegisterRequest("getSelectInfo", name => RegisterCommand(name, container.Resolve<GetSelectInfoCommand>(), container.Resolve<GetSelectInfoCommandParametersFactory>()));
+            RegisterRequest("getGeneratedScript", name => RegisterCommand(name, container.Resolve<GetGeneratedScriptCommand>(), container.Resolve<GetGeneratedScriptCommandParametersFactory>()));
+            RegisterRequest("executeCommand", name => RegisterCommand(name, container.Resolve<ExecuteCommandCommand>(), container.Resolve<ExecuteCommandCommandParametersFactory>()));
             // This name starts with a capital letter, unlike the other names here, and a request
             // has to use it exactly as written.
-            RegisterCommand("ExecuteSql", container.Resolve<ExecuteSqlCommand>(), container.Resolve<ExecuteSqlCommandParametersFactory>());
+            RegisterRequest("ExecuteSql", name => RegisterCommand(name, container.Resolve<ExecuteSqlCommand>(), container.Resolve<ExecuteSqlCommandParametersFactory>()));
         }
     }
 }
